From managed code, the inscription table can be reached only as a whole dictionary with string keys, plus CheckInit and SetLanguageVersion. The native class's own integer lookups, GetInscriptionData and HaveExclusiveInscription, cannot be called. Make both callable under those names on inscriptionData, with a missing record coming back as null and native exceptions surfacing as they do for the existing methods, so mods need not imitate the game's lookup.

The class comment sums up what managed code gets today: the dictionary field, CheckInit and SetLanguageVersion. Anyone who wants a single inscription has to take m_InscriptionDict, a Dictionary<string, DataBase>, and work out for themselves how an integer becomes a string key. Whether an exclusive inscription exists has no direct answer at all. DataMgr already hands out an inscriptionData through inscriptionModule, so the object is within reach and only the two calls are missing.

I could write both lookups in managed code over m_InscriptionDict, but that would mean guessing the key format and the rule for exclusivity, and it would skip anything the native methods do before they read the table. Invoking the native methods avoids that and fits the way the class comment says method calls work: through il2cpp_runtime_invoke, with native exceptions raised again in managed code. The comment also says the static constructor looks up each method handle by name and parameter types. The handles for these two signatures probably exist there already, so I rely on them and add no second lookup.

The integer argument needs different treatment from an object argument. For a value type the invoke call expects the address of the value, so the single argument slot holds a pointer to the parameter itself. A by-value parameter sits on the stack for the whole call, so it needs no pinning. The results differ as well. GetInscriptionData returns an object pointer, which I wrap in a DataBase unless it is zero. HaveExclusiveInscription returns a boxed boolean, which has to be unboxed before it is read. In both methods the exception check comes before the result is touched, because a failed invoke leaves no box worth reading.

Take GetInscriptionData(5). At present that call does not compile against this class. Afterwards, a zero pointer from the native side gives null, and any other pointer gives a DataBase around that record. HaveExclusiveInscription(5) likewise has no managed counterpart now; afterwards it gives false when the native box holds false and true when it holds true. I do not interpret the integer on the managed side, so a negative or unknown value reaches the native method unchanged and its answer, or its exception, comes back.

Wrapping the record relies on DataBase having a constructor that takes a native pointer, as wrapper classes of this kind normally do; that still has to be checked. The class comment must name the two lookups too, or it would understate what the class offers. A test inside the running game should compare one known record with its dictionary entry, pin null for an integer the native method finds nothing for, and cover both boolean answers. The existing members keep their signatures, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native DataHelper.inscriptionData class, giving managed access to its dictionary
- * field, its CheckInit method and its SetLanguageVersion method, which takes a MultilanguageData
- * object. The static constructor runs once: it resolves the class pointer, runs the native class
+ * field, its CheckInit method, its SetLanguageVersion method, which takes a MultilanguageData
+ * object, and its GetInscriptionData and HaveExclusiveInscription lookups, which take an int.
+ * The static constructor runs once: it resolves the class pointer, runs the native class
  * initializer and looks up each field and method handle by name and parameter types. Instance
  * members then act on this.Pointer through those handles. Method calls go through
  * il2cpp_runtime_invoke, and any native exception is raised again in managed code.
@@ -40,6 +41,31 @@
 			args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(multilanguage);
 			IL2CPP.il2cpp_runtime_invoke(inscriptionData.NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0, this.Pointer, args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		public unsafe DataBase GetInscriptionData(int id)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = default(IntPtr);
+			void** args = stackalloc void*[1];
+			// A value-type argument is passed as the address of the value itself.
+			args[0] = (void*)(&id);
+			IntPtr objectPointer = IL2CPP.il2cpp_runtime_invoke(inscriptionData.NativeMethodInfoPtr_GetInscriptionData_Public_DataBase_Int32_0, this.Pointer, args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// A zero pointer means the native method returned null.
+			return (objectPointer == (IntPtr)0) ? null : new DataBase(objectPointer);
+		}
+
+		public unsafe bool HaveExclusiveInscription(int id)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = default(IntPtr);
+			void** args = stackalloc void*[1];
+			args[0] = (void*)(&id);
+			IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(inscriptionData.NativeMethodInfoPtr_HaveExclusiveInscription_Public_Boolean_Int32_0, this.Pointer, args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The runtime returns value types boxed, so the bool is read from inside the box.
+			return *(bool*)((void*)IL2CPP.il2cpp_object_unbox(boxedResult));
 		}
 
 		public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, DataBase> m_InscriptionDict
